Several editor tests build raw mouse events by hand: each press, move and release on the panel, the list box and the rotation and zoom controls repeats the handler name, the left button, a click count and a trailing zero. The expected corners of a rectangle are also typed out as four points each time. This plumbing hides which point a test presses at and which shape it expects. The tests should state each gesture and each expected rectangle once, in short readable form. The checks themselves must stay as strict as they are now.

The editor tests drive the canvas mostly through the shared helpers: `Rect`, `Select`, `Ui.Drag` and `Ui.Click`. A few tests need to stop halfway through a drag to look at the preview in `moving_g_l`. Those tests cannot use `Ui.Drag`. They call `Ui.Raise` directly with a full `new MouseEventArgs(MouseButtons.Left, clicks, x, y, 0)`.

This happens in the move-preview test, the rotation test and the zoom test, three events each. It also happens once on the list box in `SelectsFromTheList`. In every one of those ten calls the button is `MouseButtons.Left` and the delta is 0. The click count is 1 for a press or release and 0 for a move. The handler name is a string that has to be spelled right each time. Only the target and the coordinates differ, and those are the only things a reader of the test cares about.

A second repetition sits in the assertions on whole shapes. A rectangle's corners come back starting at the first x and y and then go round: (x1,y1), (x2,y1), (x2,y2), (x1,y2). `DrawsARectangleInTheTwoColours`, `ZoomControlScalesTheSelectionFromTheCentre` and both assertions in `MirrorsLandBesideTheOriginal` write out that array point by point. That is sixteen `new PointF` calls where four pairs of numbers would say the same thing.

For the events I want three small helpers next to `Pixel`: `Down`, `Move` and `Up`. Each takes a control and a point. They all go through one private `Mouse` that builds the `MouseEventArgs` with the left button, the right click count and zero delta, then hands it to `Ui.Raise`. I type the target as `Control`. `Ui.Raise` is already called with a `Panel`, a `PictureBox` and a `ListBox`, so it probably accepts a `Control` or something wider, and passing a `Control` keeps that working.

One alternative is to extend `Ui.Drag` with a pause callback. That would change a shared helper in another file, which this cleanup should not touch. It would also make the tests less direct about when the intermediate assertions run. Keeping the helpers private to this class keeps the change local.

For the corners I add `Corners(x1, y1, x2, y2)`, which returns a `PointF[]` in that same order. The mirror test's values check that the order is right even when x2 is less than x1. The current expected array for the first mirror is (60,40), (20,40), (20,70), (60,70), and `Corners(60, 40, 20, 70)` yields exactly that. The second mirror's (60,40), (20,40), (20,10), (60,10) is `Corners(60, 40, 20, 10)`. The zoomed rectangle (20,10), (100,10), (100,40), (20,40) is `Corners(20, 10, 100, 40)`. The drawn rectangle (10,10), (50,10), (50,40), (10,40) is `Corners(10, 10, 50, 40)`.

`MovesTheSelectedVerticesOnly` expects (15,20), (55,20), (50,40), (10,40), which is not a rectangle, so it keeps its literal array. `CutPointsKeepsATriangle` also keeps its literal array, and so does the polygon test. The helper should only stand where the shape really is an axis-aligned rectangle, so the name stays honest.

Two examples show the events are unchanged. In the rotation test the press is currently built as `new MouseEventArgs(MouseButtons.Left, 1, h, h + 5, 0)` and raised through "OnMouseDown". `Down(c.pictureBox1, h, h + 5)` produces the same arguments through the same handler. The move to (h, 2*h) keeps its click count of 0 through `Move`. In `SelectsFromTheList` the release at (5,20) with one click becomes `Up(list, 5, 20)`, so the list's mouse-up handler sees identical input.

Because every event keeps the same handler, button, clicks and coordinates, the tests behave exactly as before. `Assert.Equal` still compares two `PointF[]` arrays element by element, so no check is loosened. All intermediate assertions stay in place and in the same order relative to the events. That covers `Assert.Single(c.moving_g_l.list)`, the preview at (15,20) and the unmoved shape at (10,10). The comments around them describe outcomes rather than the plumbing, so they remain true.

The right-button drags still go through `Ui.Drag` with `MouseButtons.Right`. The new helpers are deliberately left-button only, because every hand-raised event in the file is left-button. The name `Move` does not collide with anything in the class. If a later test needs a right-button press in mid-drag, `Mouse` is the obvious place to grow a button parameter, but nothing needs that today.

@@ -57,6 +57,31 @@
 			return ((Bitmap)Ui.Get<Image>(c, "saveImg")).GetPixel(x, y);
 		}
 
+		void Mouse(Control target, string handler, int clicks, int x, int y)
+		{
+			Ui.Raise(target, handler, new MouseEventArgs(MouseButtons.Left, clicks, x, y, 0));
+		}
+
+		void Down(Control target, int x, int y)
+		{
+			Mouse(target, "OnMouseDown", 1, x, y);
+		}
+
+		void Move(Control target, int x, int y)
+		{
+			Mouse(target, "OnMouseMove", 0, x, y);
+		}
+
+		void Up(Control target, int x, int y)
+		{
+			Mouse(target, "OnMouseUp", 1, x, y);
+		}
+
+		PointF[] Corners(float x1, float y1, float x2, float y2)
+		{
+			return new PointF[] { new PointF(x1, y1), new PointF(x2, y1), new PointF(x2, y2), new PointF(x1, y2) };
+		}
+
 		[Fact]
 		public void NewOpensAnEmptyEditor()
 		{
@@ -137,7 +162,7 @@
 			GrpObj o = Shape(0);
 			// Dragging from (50,40) back to (10,10) still gives the corners starting top-left and
 			// going clockwise on screen.
-			Assert.Equal(new PointF[] { new PointF(10, 10), new PointF(50, 10), new PointF(50, 40), new PointF(10, 40) }, Ui.Points(o));
+			Assert.Equal(Corners(10, 10, 50, 40), Ui.Points(o));
 			Assert.Equal(Color.DimGray, o.color);
 			Assert.Equal(Color.Gainsboro, o.centerColor);
 		}
@@ -182,7 +207,7 @@
 			ListBox list = Ui.Get<ListBox>(c, "listBox1");
 			list.SetSelected(1, true);
 			// The list's mouse-up handler copies the list box selection onto the shapes.
-			Ui.Raise(list, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 5, 20, 0));
+			Up(list, 5, 20);
 			Assert.False(Shape(0).selected);
 			Assert.True(Shape(1).selected);
 			Assert.True(c.g_l.almostOneSelected);
@@ -209,13 +234,13 @@
 			Rect(10, 10, 50, 40);
 			Select(0, 0, 60, 60);
 			Ui.Mode(w, Action.MovePoligon);
-			Ui.Raise(panel, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 20, 20, 0));
-			Ui.Raise(panel, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, 25, 30, 0));
+			Down(panel, 20, 20);
+			Move(panel, 25, 30);
 			// During the drag a copy moved by (5,10) previews in moving_g_l while the shape itself
 			// stays at (10,10).
 			Assert.Equal(new PointF(15, 20), Ui.Points((GrpObj)c.moving_g_l.list[0])[0]);
 			Assert.Equal(new PointF(10, 10), Ui.Points(Shape(0))[0]);
-			Ui.Raise(panel, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, 25, 30, 0));
+			Up(panel, 25, 30);
 			// Mouse up applies the same offset to the shape and clears the preview.
 			Assert.Equal(new PointF(15, 20), Ui.Points(Shape(0))[0]);
 			Assert.Empty(c.moving_g_l.list);
@@ -281,12 +306,12 @@
 			int h = c.pictureBox1.Width / 2;
 			// With the centre at (50,50) this drag turns the shape a half turn, sending (10,10) to
 			// about (90,90).
-			Ui.Raise(c.pictureBox1, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, h, h + 5, 0));
-			Ui.Raise(c.pictureBox1, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, h, 2 * h, 0));
+			Down(c.pictureBox1, h, h + 5);
+			Move(c.pictureBox1, h, 2 * h);
 			Assert.Single(c.moving_g_l.list);
 			// Until mouse up only the preview in moving_g_l turns.
 			Assert.Equal(new PointF(10, 10), Ui.Points(Shape(0))[0]);
-			Ui.Raise(c.pictureBox1, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, h, 2 * h, 0));
+			Up(c.pictureBox1, h, 2 * h);
 			Assert.Empty(c.moving_g_l.list);
 			PointF p = Ui.Points(Shape(0))[0];
 			Assert.InRange(p.X, 89, 90);
@@ -299,12 +324,12 @@
 			Rect(10, 10, 50, 40);
 			Select(0, 0, 60, 60);
 			Size s = c.pictureBox2.Size;
-			Ui.Raise(c.pictureBox2, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0));
-			Ui.Raise(c.pictureBox2, "OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, s.Width, s.Height / 2, 0));
+			Down(c.pictureBox2, 1, 1);
+			Move(c.pictureBox2, s.Width, s.Height / 2);
 			Assert.Single(c.moving_g_l.list);
-			Ui.Raise(c.pictureBox2, "OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, s.Width, s.Height / 2, 0));
+			Up(c.pictureBox2, s.Width, s.Height / 2);
 			// Dragging to full width and half height doubles each x and keeps each y.
-			Assert.Equal(new PointF[] { new PointF(20, 10), new PointF(100, 10), new PointF(100, 40), new PointF(20, 40) }, Ui.Points(Shape(0)));
+			Assert.Equal(Corners(20, 10, 100, 40), Ui.Points(Shape(0)));
 		}
 
 		[Fact]
@@ -403,10 +428,10 @@
 			Assert.False(Shape(0).selected);
 			// Mirroring across x = 60 sends (100,40) to (20,40); the copy is appended and the
 			// original deselected.
-			Assert.Equal(new PointF[] { new PointF(60, 40), new PointF(20, 40), new PointF(20, 70), new PointF(60, 70) }, Ui.Points(Shape(1)));
+			Assert.Equal(Corners(60, 40, 20, 70), Ui.Points(Shape(1)));
 			Ui.Tool(c, "11");
 			// Tool 11 then mirrors the new shape across y = 40, so (20,70) becomes (20,10).
-			Assert.Equal(new PointF[] { new PointF(60, 40), new PointF(20, 40), new PointF(20, 10), new PointF(60, 10) }, Ui.Points(Shape(2)));
+			Assert.Equal(Corners(60, 40, 20, 10), Ui.Points(Shape(2)));
 		}
 
 		[Fact]
